A delete by type can name only one type. From overwrites whatever was set before, and FromClause is a bare Object, although the in-memory and general SQL databases already count and index it. Let From accept several types at once, and let FromClause give their number and each one by position, in order. Casting it to Type must still work for a single type, and must fail rather than pick one when there are several. FromClause need not itself be a Type any more. From with a lone null still means no source; a null among several is refused.

DeleteQuery keeps what From receives in mFromClause, a field typed Object, and FromClause hands it back with the same type. From takes exactly one Type and assigns it. So the query can carry one source type, and nothing in the declared type of the property says even that much. A reader has to know that a cast to Type is expected.

The consumers disagree about this shape. MySqlDatabase casts the whole clause, (Type)command.FromClause, and passes the result to its mapper. AbstractSqlDatabase and InMemoryDatabase size an ObjectMap array from command.FromClause.Count and then read command.FromClause[i] in a loop. Object has neither Count nor an indexer, so the property as declared cannot serve those two loops, and From gives them nothing to loop over beyond one type anyway. The need is a clause that supports both readings.

Chaining does not help today. From(typeof(String)).From(typeof(Int32)) leaves FromClause holding System.Int32 alone, because the second assignment replaces the first. I could make a second call accumulate, but that would turn an existing replacement into a wider delete for anyone who reuses a query. For a delete, widening the scope silently is the worst kind of surprise. I keep each call to From as a full replacement and accept several types within one call.

The obvious signature is From(params Type[]), but beside From(Type) it makes a literal From(null) ambiguous, since null converts equally well to either parameter. That call compiles today. An overload with two required types followed by a params array avoids the clash: one argument always goes to the present method, two or more go to the new one. It also rules out an empty list of sources at the call site. The cost is that a caller with a list built at run time has to split off the first two, which I think is tolerable for now.

For the clause itself I consider three shapes. Leaving it Object and storing either a Type or an array pushes a type test onto every reader and still gives no Count. Making it an IList would suit the two looping databases, but the cast in MySqlDatabase would compile and then fail at run time even for one type. A small class, DeleteSources, with Count, an indexer returning Type and an explicit conversion to Type fits both styles of access, so I choose that. The redundant (Type) cast the loops put on each element stays legal.

The conversion needs care with more than one type. Returning the first would let a consumer that understands a single type delete part of what was asked and report nothing. I make it throw InvalidCastException with the number of types in the message instead. That means MySqlDatabase probably rejects a multi-type delete until it learns to loop, which is work for that class. The conversion also passes a null reference through as null, because casting a null Object to Type gives null today.

Taking one type first: From(typeof(String)) today makes FromClause the Type object for System.String, and the cast returns that object. Afterwards FromClause is a DeleteSources with Count 1, element 0 is the same Type, and the cast still returns it. Its text is System.String in both cases, because I override ToString on the new class to join the type names with a comma and a space. Without that override, anything that prints the clause would start showing the class name.

With two types, From(typeof(String), typeof(Int32)) does not compile against the present method. Afterwards Count is 2, index 0 gives System.String, index 1 gives System.Int32, and the text is System.String, System.Int32. Casting that clause throws with the message "The delete names 2 types, not one."

Null needs two different answers. From with a single null currently leaves the clause null, and the databases compare FromClause with null to detect a query that has nothing to delete. Wrapping that null would defeat their check, so I keep the clause null there. A null among several types has no such meaning and points to a mistake in the caller, so it raises ArgumentException, and a null array for the remaining types raises ArgumentNullException. Both happen before mFromClause is assigned, so a failed call leaves the earlier source in place. Repeated types I leave as given.

The narrower declared type is a visible change. Code that casts FromClause keeps working once recompiled, but code that tests it with is or as against Type, or compares it directly with a Type, would need to cast or index. The known readers do none of that; any others still have to be checked. The constructor of DeleteSources is internal, and the array it keeps is always built inside From, so a caller who later changes the array passed in does not alter the query.

Tests should pin the single-type cast, the count and order for three types so that the params part is exercised, the exception from casting two types, and replacement when From is called twice. They should also hold that a lone null gives a null clause, and that a null among several throws while leaving an earlier source intact. The header comment speaks of one type, so it needs to say types; its remark that ToString renders only the targets remains right, since I do not touch how the query renders itself.

@@ -1,5 +1,5 @@
 /*
- * Holds the targets of a delete, a type set by From, and the WHERE condition inherited from
+ * Holds the targets of a delete, the types set by From, and the WHERE condition inherited from
  * ConditionalQuery. ToString renders only the targets.
  */
 using System;
@@ -21,21 +21,46 @@
         /// constructor. ToString branches on which of these it is.
         /// </summary>
         private Object mDeleteClause;
-        private Object mFromClause;
+        private DeleteSources mFromClause;
 
         public Object DeleteClause
         {
             get { return mDeleteClause; }
         }
 
-        public Object FromClause
+        /// <summary>
+        /// The types given to the last call of From, or null when there are none.
+        /// </summary>
+        public DeleteSources FromClause
         {
             get { return mFromClause; }
         }
 
         public DeleteQuery From(Type objectType)
         {
-            mFromClause = objectType;
+            // The clause itself stays null for a null type, so that it still reads as not set.
+            mFromClause = objectType == null ? null : new DeleteSources(new Type[] { objectType });
+            return this;
+        }
+
+        /// <summary>
+        /// Deletes from several types. Like From with one type, this replaces any earlier source.
+        /// </summary>
+        public DeleteQuery From(Type firstType, Type secondType, params Type[] otherTypes)
+        {
+            if (otherTypes == null)
+            {
+                throw new ArgumentNullException("otherTypes");
+            }
+            Type[] types = new Type[otherTypes.Length + 2];
+            types[0] = firstType;
+            types[1] = secondType;
+            otherTypes.CopyTo(types, 2);
+            if (Array.IndexOf<Type>(types, null) >= 0)
+            {
+                throw new ArgumentException("None of several types to delete from may be null.");
+            }
+            mFromClause = new DeleteSources(types);
             return this;
         }
 
@@ -98,4 +123,47 @@
             return sb.ToString();
         }
 	}
+
+	/// <summary>
+	/// The types a DeleteQuery deletes from, in the order they were given to From.
+	/// </summary>
+	public sealed class DeleteSources
+	{
+        private readonly Type[] mTypes;
+
+        internal DeleteSources(Type[] types)
+        {
+            mTypes = types;
+        }
+
+        public int Count
+        {
+            get { return mTypes.Length; }
+        }
+
+        public Type this[int index]
+        {
+            get { return mTypes[index]; }
+        }
+
+        // For callers that handle one type only. Several types are an error here, because picking
+        // one of them would silently skip the others.
+        public static explicit operator Type(DeleteSources sources)
+        {
+            if (sources == null)
+            {
+                return null;
+            }
+            if (sources.Count != 1)
+            {
+                throw new InvalidCastException("The delete names " + sources.Count + " types, not one.");
+            }
+            return sources[0];
+        }
+
+        public override String ToString()
+        {
+            return String.Join(", ", (Object[])mTypes);
+        }
+	}
 }
